When several sources of one looping sound play at once, pan and the distance-based volume cap come from a plain average of their positions. A barely audible source far away pulls the sound toward itself as much as a loud one beside the camera, so the mix can sound as if it comes from the wrong place. We want an opt-in mode where louder sources count for more when placing the sound. The default behaviour must stay as it is.

Today each `Register` call adds its position and strength to running sums and bumps `samples`, ignoring anything under 0.1. At the top of `Update`, when `samples > 0`, both sums are divided by `samples`. The averaged position then goes through `CalculateDirection`, which sets pan and caps strength by distance from the screen centre. Every counted source therefore moves the placement equally, whatever its strength. For a cluster of emitters of mixed loudness, the sound sits at their geometric centre rather than where the loud ones are.

I want a public bool beside the existing `samples_adjuct_pitch` switch, defaulting to false. When it is set, `Register` adds `position * strength` instead of `position`, and `Update` divides the position sum by the strength sum instead of by `samples`. That gives a strength-weighted centroid. The strength sum is already accumulated, so no new accumulator is needed. The only ordering constraint is that the position division must happen before `strength /= samples`, because afterwards `strength` is the average, not the sum. I considered weighting pan alone inside `CalculateDirection`, but the strength cap is derived from the same point, and the loud sources are what should decide how far away the sound seems. One weighted position keeps the two consistent. I place the new field just above `Register`, next to the code that reads it.

The divisor cannot be zero. Because of the early return, every counted source has a strength of at least 0.1, so whenever `samples > 0` the strength sum is at least 0.1 times the sample count. The below-threshold return still runs before any weighting, so ignored sources keep contributing nothing. Speed, the sample count and the averaged strength are computed exactly as before, so pitch and the pre-cap volume do not change. Only pan and the distance cap can move. Toggling the flag between frames is safe, because `Update` clears the sums. Toggling it between `Register` calls in the same frame would mix weighted and unweighted terms. Callers should set it once.

Take two sources at (800, 300) with strength 0.8 and (600, 300) with strength 0.4, an identity camera and an 800x600 screen. Today the position is 700 on X, 300 from centre, giving a pan of 0.375 and a cap of 1 - 300/1400/1.5 ≈ 0.857. With weighting on, X is (640 + 240) / 1.2 ≈ 733.3, 333.3 from centre, giving a pan of about 0.417 and a cap of about 0.841. The averaged strength of 0.6 is under both caps, so the volume target is the same.

A test should pin down three things. First, the default still yields the plain-average pan for this pair. Second, enabling the option shifts pan toward the stronger source by the amount above. Third, a third source below 0.1 changes neither result.

@@ -51,7 +51,16 @@
         {
             if (samples > 0)
             {
-                position /= samples;
+                if (strength_weighted_position)
+                {
+                    // Here strength is still the sum of registered strengths, each at least 0.1,
+                    // so the weighted position sum is divided by the total weight.
+                    position /= strength;
+                }
+                else
+                {
+                    position /= samples;
+                }
                 strength /= samples;
 
                 CalculateDirection(camera, screen_size);
@@ -78,6 +87,13 @@
             speed = 0f;
             samples = 0;
         }
+        /// <summary>
+        /// When true, the averaged position is weighted by each source's strength, so louder
+        /// sources pull pan and the strength cap toward themselves more than quiet ones.
+        /// Set it between frames, not between Register calls of the same frame.
+        /// </summary>
+        public bool strength_weighted_position = false;
+
         public void Register(Vector3 position, float strength, float speed)
         {
             // Sources weaker than 0.1 are ignored and do not count as samples.
@@ -86,7 +102,7 @@
                 return;
             }
 
-            this.position += position;
+            this.position += strength_weighted_position ? position * strength : position;
             this.strength += strength;
             this.speed = MathHelper.Max(this.speed, speed);
             samples++;
